The audit-trail tests only cover entities with exactly one changed column, and never include an entity that is tracked but unchanged. Nothing checks that a tracked, untouched entity produces no audit rows, or that an entity with several changed columns produces one row per changed column with the right values. The tests should cover both, because these are the everyday shapes of an audited save.

The first test builds a busy context: one modified order, one deleted order, one added line, one modified line and one added order. It then picks rows out of `ModifiedDeletedEntities` and `AddedEntities` by state and table. Each modified entity changes exactly one property, so the tests never show whether the factory writes a row per changed column or something coarser. No tracked-but-untouched entity is ever present either. A factory that walks every entry, or every property of a modified entry, could emit extra rows. The current tests use `Single` filtered by table and state, and they would miss such rows unless those rows happened to collide with the filters.

I want to cover two separate behaviours. For the unchanged case I can reuse the first test's context. It already carries a mix of states, so an attached order left alone is the realistic neighbour of the other entries. I attach order 8 with Status "held" and Quantity 5, never touch it, and assert that no row in `ModifiedDeletedEntities` carries RecordID "8". This also confirms that the existing `Single` lookups for the "Orders" modified row and the deleted row still find just one match.

For several changed columns, a focused test is clearer than piling another entity into the shared scenario. I attach order 11 with Status "new" and Quantity 1, then set Status to "shipped" and Quantity to 4. Change detection should mark exactly those two properties, leaving Id alone. The expected rows, ordered by column name, are ("Quantity", "1", "4", "11") and ("Status", "new", "shipped", "11"). Every row should have SchemaName "sales", TableName "Orders" and a TransactionTypeId equal to the numeric `EntityState.Modified`. I compare the projected tuples as a whole sequence. That catches a missing row and an extra "Id" row alike, which a `Single` or `Contains` check would not.

I sort by `ColumnName` so the assertion does not depend on the order the factory visits properties in. I leave `AddedEntities` alone in the new test. Whether the factory returns an empty list or null when nothing was added is not something these tests have pinned down so far, and asserting on it would add an unrelated expectation. The cast to `int?` follows the existing assertion on the added line, since `TransactionTypeId` is compared that way there.

The new test starts `TestHost` with logging on and uses the shared `Logs` provider, the same way its neighbours do, so the host setup matches. Order ids 8 and 11 do not clash with the keys 5, 6, 9 and 3 already in use. No existing check is loosened. The new attach only adds an Unchanged entry, which should leave every current lookup's result as it is.

@@ -137,6 +137,8 @@
             // Product goes from "ink" to "pencil".
             context.Lines.Attach(new AuditedLine { Id = 3, Product = "ink" }).Product = "pencil";
             context.Orders.Add(new AuditedOrder { Id = 9, Status = "new", Quantity = 3 });
+            // Attached and left alone, order 8 stays Unchanged and is expected to give no row at all.
+            context.Orders.Attach(new AuditedOrder { Id = 8, Status = "held", Quantity = 5 });
             var transaction = Guid.NewGuid();
 
             // The test expects the first, second and third arguments back as UserId, UserName and
@@ -164,6 +166,28 @@
             Assert.Equal("sales", model.AddedEntities.Single(e => e.TableName == "Orders").SchemaName);
             // For an added row, the new values are expected as JSON in ColumnNewValue.
             Assert.Equal("pen", JsonConvert.DeserializeObject<Dictionary<string, string>>(added.ColumnNewValue)["Product"]);
+            Assert.DoesNotContain(model.ModifiedDeletedEntities, e => e.RecordID == "8");
+        }
+
+        [Fact]
+        public void PrepareAuditTrailEntities_builds_one_row_per_changed_column()
+        {
+            TestHost.Start(TestHost.On("Serilog:EnableLogging"), Logs);
+            using var context = new AuditedContext();
+            // Both Status and Quantity change on key 11 while Id keeps its value, so exactly those
+            // two columns are expected as rows, each with its own original and new value.
+            var edited = context.Orders.Attach(new AuditedOrder { Id = 11, Status = "new", Quantity = 1 });
+            edited.Status = "shipped";
+            edited.Quantity = 4;
+
+            var model = Factory().PrepareAuditTrailEntities(42, "tester", 7, context, Guid.NewGuid());
+
+            // Sorted by column name so the check does not depend on the order properties are visited.
+            var rows = model.ModifiedDeletedEntities.OrderBy(e => e.ColumnName).ToList();
+            Assert.Equal(new[] { ("Quantity", "1", "4", "11"), ("Status", "new", "shipped", "11") },
+                rows.Select(e => (e.ColumnName, e.ColumnOrginValue, e.ColumnNewValue, e.RecordID)));
+            Assert.All(rows, e => Assert.Equal(("sales", "Orders", (int?)(int)EntityState.Modified),
+                (e.SchemaName, e.TableName, e.TransactionTypeId)));
         }
 
         [Fact]
